Balance and table-conversion failures in the ledger report are hard to trace. When a balance query fails, the log holds only a stack trace and a message. It does not say which account, period or direction was asked for, or which formula was running, and the real provider error inside wrapped exceptions is lost. A direction that matches none of the known values quietly gets the last formula. Conversion to a DataTable can fail without saying which property or item caused it. The logs should identify the failing call, and results and exceptions should stay exactly as they are.

ComputeBalance opens its own BeanBodySqlite context and compares dirction with two lookup strings, GetString(5574) and GetString(1038), falling through to the final else when neither matches. It runs one of three formulas over vwUsedCourse and vwBalanceList. Any exception is caught, written with Public.Log.WriteLog as ex.StackTrace plus ex.Message, and turned into 0.0. The comment on that catch already says callers cannot tell a failure apart from a real zero. That makes the log entry the only trace of the failure, and today the entry has none of the arguments.

ComputeBalance is called in loops over many accounts and periods, always with the literal "平". A log line such as a bare stack trace from inside LINQ to Entities does not show which of those calls failed. It also does not show which formula was being evaluated. The three branches run different queries, and the two later ones filter vwUsedCourse on toGo. Knowing the branch narrows the search at once.

The second gap is in the exception itself. A query that fails inside Entity Framework usually surfaces as a wrapper whose own Message is generic. The SQLite error sits in InnerException, sometimes one level further down. Writing only ex.Message drops exactly the part worth reading.

The third gap is the silent default. The final else does not check dirction against GetString(5568). It simply uses that formula for any value that matched neither earlier comparison. If a caller passes a misspelt or unexpected direction, it gets a credit-side balance and nothing records that anything odd happened. Whether "平" itself matches one of the lookup strings still has to be checked. Either way, an unmatched direction deserves a note in the log.

ToDataTable has the same weakness. It builds one column per public property of T, unwrapping Nullable types, and then fills one row per item using pi.GetValue(rec, null). Several things can throw here. A property that is an indexer has the name Item and needs an index, so GetValue(rec, null) throws TargetParameterCountException. A getter that throws surfaces as TargetInvocationException with the real cause inside. A value that does not fit the column type fails on the assignment to dr[pi.Name]. In each case the caller sees the exception with no mention of T, the property or the position of the item in varlist.

For ComputeBalance I introduce a local string, branch, declared before the try and set to "none". Each branch sets it first thing, to "direction 5574", "direction 1038" or "direction 5568". I name them after the lookup indices rather than after any meaning, because the indices are what appear in the code and what a maintainer can search for. If the context constructor or a GetString call throws before a branch is chosen, the log shows "none". That is itself useful.

The catch keeps its existing text as a prefix, ex.StackTrace, a newline, then ex.Message, so anyone already reading these logs still finds what they expect. After it I append a line naming the account, period, direction and formula, followed by the inner exception chain. Null crsId or dirction print as "<null>" so that the concatenation never hides them. The return value stays 0.0 and nothing is rethrown. Changing that would break callers that sum balances in loops, and the task is only about diagnostics.

The inner-exception walk goes into a small private static helper placed right after ComputeBalance. ToDataTable needs the same thing for TargetInvocationException. It returns an empty string when there is no inner exception. Otherwise it returns one line per level, holding the exception type's full name and message, numbered from 1.

For the unmatched direction I considered logging on every call that reaches the else without matching GetString(5568). The callers loop over every account and often over two periods each, so a wrong direction would write thousands of identical lines. Instead I keep a static HashSet of directions already reported and log each distinct value once, guarded by a lock because report code may run from more than one thread. The message still names the account and period where the value was first seen, and the formula that was applied. The HashSet uses System.Collections.Generic, which is already imported. The comparison uses toGoKey, which the branch already computes, so the query lambdas are untouched.

In ToDataTable I wrap the column creation and the per-property copy each in a try/catch that writes one line and then uses a bare throw. That way the caller gets the very same exception object and stack trace as today. The column message gives typeof(T).FullName, the property name and the resolved column type. The copy message gives the property name and a zero-based item index. The index is counted by a new rowIndex variable that advances after each Rows.Add. Both messages append the helper's inner-exception text. The double GetValue call stays as it is, because collapsing it would change how often getters run, and that is not part of this task.

As an example, take crsId "1001", period 3 and the direction the callers pass. Suppose the vwBalanceList query fails. Today the log gets the stack trace and the wrapper's message, and the call returns 0.0. Afterwards it still returns 0.0, and the same two parts are followed by "ComputeBalance failed: account 1001, period 3, direction 平, formula direction …". The formula is whichever branch matched, and the provider's message follows as "inner[1] …". Now take a ToDataTable call over a list whose element type has an indexer. Today a TargetParameterCountException escapes with no context. Afterwards the same exception escapes, but first the log records "ToDataTable<…>: cannot copy property Item of item 0".

Tests should pin down several things. ComputeBalance must still return 0.0 on failure. The ToDataTable exceptions must keep their original types. An empty sequence must still produce the column set with no rows and no log entry. A second call with the same unknown direction must not log again. The log text for a failing balance must contain the account, the period and the formula name.

@@ -20,6 +20,10 @@
 {
     public partial class LedgerReport
     {
+        // Directions that matched no known value and have already been reported, so that each
+        // one is logged once instead of once per account.
+        private static readonly HashSet<string> computeBalanceUnknownDirections = new HashSet<string>();
+
         /// <summary>
         /// 计算科目余额
         /// </summary>
@@ -27,6 +31,8 @@
         private static double ComputeBalance(string crsId, int  period, string dirction)
         {
             double retval;
+            // Names the formula being evaluated so that a failure can be traced back to it.
+            string branch = "none";
             try
             {
                 // The context is disposed when this block ends, so the queries run here and do not
@@ -35,6 +41,7 @@
                 {
                     if (dirction == GetString(5574))
                     {
+                        branch = "direction 5574";
                         // The opening balance is the first vwUsedCourse balance for the account,
                         // or 0.0 if there is none or it is null.
                         double DebitStart = dbBeanBody.vwUsedCourse
@@ -55,6 +62,7 @@
                     }
                     else if (dirction == GetString(1038))
                     {
+                        branch = "direction 1038";
                         string toGoKey = GetString(1038);
                         // Unlike the first branch, the opening balance only counts a row whose
                         // toGo matches the key, and only debits are added.
@@ -69,7 +77,25 @@
                     }
                     else
                     {
+                        branch = "direction 5568";
                         string toGoKey = GetString(5568);
+                        if (dirction != toGoKey)
+                        {
+                            // Any other direction value falls through to this formula. Report each
+                            // distinct value once so that an unexpected direction shows up in the
+                            // log without one entry per account.
+                            bool firstTime;
+                            lock (computeBalanceUnknownDirections)
+                            {
+                                firstTime = computeBalanceUnknownDirections.Add(dirction ?? "<null>");
+                            }
+                            if (firstTime)
+                            {
+                                Public.Log.WriteLog("ComputeBalance: direction '" + (dirction ?? "<null>")
+                                    + "' matches no known direction (first seen for account " + (crsId ?? "<null>")
+                                    + ", period " + period + "); the formula for direction 5568 is used.");
+                            }
+                        }
                         double CreditStart = dbBeanBody.vwUsedCourse
                             .Where(q => q.cNum == crsId && q.toGo == toGoKey)
                             .Select(q => q.balance)
@@ -82,12 +108,37 @@
             catch (Exception ex)
             {
                 // Any query failure is logged and reported as a zero balance, so callers cannot
-                // tell it apart from a real balance of zero.
-                Public.Log.WriteLog(ex.StackTrace + "\n" + ex.Message);
+                // tell it apart from a real balance of zero. The log entry carries the arguments,
+                // the formula in use and the inner exceptions so that the failing call can be
+                // identified.
+                Public.Log.WriteLog(ex.StackTrace + "\n" + ex.Message
+                    + "\nComputeBalance failed: account " + (crsId ?? "<null>")
+                    + ", period " + period
+                    + ", direction " + (dirction ?? "<null>")
+                    + ", formula " + branch
+                    + DescribeInnerExceptions(ex));
                 retval = 0.0;
             }
             return retval;
             
+        }
+
+        /// <summary>
+        /// Lists the type and message of each inner exception, which carry the provider error
+        /// when a query or a property getter fails behind a wrapper exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            string text = string.Empty;
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                text += "\n  inner[" + depth + "] " + inner.GetType().FullName + ": " + inner.Message;
+                inner = inner.InnerException;
+                depth++;
+            }
+            return text;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable ToDataTable<T>(IEnumerable<T> varlist)
@@ -119,25 +170,52 @@
 
 
 
-                    dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
+                    try
+                    {
+                        dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report which property could not become a column; the exception itself
+                        // still reaches the caller unchanged.
+                        Public.Log.WriteLog("ToDataTable<" + typeof(T).FullName + ">: cannot add column "
+                            + pi.Name + " of type " + colType.FullName + "\n" + ex.Message
+                            + DescribeInnerExceptions(ex));
+                        throw;
+                    }
                 }
             }
 
 
 
             // An empty sequence still gives a table with all its columns but no rows.
+            // Zero-based position of the item being copied, used only in log messages.
+            int rowIndex = 0;
             foreach (T rec in varlist)
             {
                 DataRow dr = dtReturn.NewRow();
                 foreach (PropertyInfo pi in oProps)
                 {
-                    // Null property values are stored as DBNull, which is how DataRow marks a
-                    // missing value.
-                    dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue
-                    (rec, null);
+                    try
+                    {
+                        // Null property values are stored as DBNull, which is how DataRow marks a
+                        // missing value.
+                        dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue
+                        (rec, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report which property of which item failed; the exception itself still
+                        // reaches the caller unchanged.
+                        Public.Log.WriteLog("ToDataTable<" + typeof(T).FullName + ">: cannot copy property "
+                            + pi.Name + " of item " + rowIndex + "\n" + ex.Message
+                            + DescribeInnerExceptions(ex));
+                        throw;
+                    }
                 }
 
                 dtReturn.Rows.Add(dr);
+                rowIndex++;
             }
             return dtReturn;
         }
